On the friends end-match screen, emojis and speeches go to the view the moment they arrive, even if the screen has not been presented yet or that player's expression handler has not been set up. A friend who reacts quickly can therefore have the reaction played where nobody sees it. Reactions that arrive too early should wait and appear, in the order they came, once the screen is up and that player can show them. After the screen is dismissed, nothing more should be sent to it, and reactions still waiting then should be discarded.

The controller treats expressions as plain pass-through. ShowEmoji calls cwb.ShowEmoji and ShowSpeech calls cwb.ShowSpeech at once, whatever state the screen is in. Present only calls cwb.Present, and Dismiss has an empty body, so the controller has no notion of whether it is on screen. The header comment gives the order Setup, SetupResults, Present, but that order says nothing about expressions. They are triggered by people, and the friend's ones probably come in over the network, so they cannot be expected to respect it.

Two conditions must hold before an expression makes sense. The view must have been presented, and it must have received the ExpressionHandler for that public id through SetupExpressionHandler. Today neither is checked. What the view does with an early call still has to be checked, but the likely outcomes are an animation played on a screen that is not up yet or a lookup for a handler that is not there. Either way the reaction is lost to the player it was meant for.

I want the waiting to live in this controller, because it already receives all the relevant events: Present, Dismiss, SetupExpressionHandler and the two Show calls. Asking whoever delivers expressions to wait would spread knowledge of this screen's lifecycle into other code. Simply ignoring early expressions would be smaller, but it would turn a probable loss into a certain one, and the first seconds after a match are exactly when a friend reacts.

So I keep a flag that is true between Present and Dismiss, a set of public ids whose handler has been passed on, and one list of waiting expressions. An expression goes straight through when the flag is set and its id is in the set; otherwise it joins the list. A single list covering emojis and speeches matters, because two separate ones would lose the order between an emoji and the speech that follows it. Each entry holds the public id and a delegate making the same cwb call as today, so replaying needs no branch on the kind. I considered keeping only the latest expression per player, but that would drop reactions the view receives today, and I have no ground in this code for deciding which ones matter.

The list is looked at in two moments: after cwb.Present has returned and after a handler has been handed to the view. At each of them I take out every entry whose player is ready and show those in arrival order. Readiness is judged per player, so a friend whose handler is late does not hold back the local player's emoji. The ready entries leave the list before any of them is shown, so an exception from the view cannot cause one to be played twice later. Because a player's waiting entries are flushed as soon as that player becomes ready, a later expression cannot overtake an earlier one from the same person in ordinary sequential use.

Take public id 7 with its handler set up, then ShowEmoji(7, "smile"), ShowSpeech(7, "gg") and finally Present. Under the present lines the view receives ShowEmoji, ShowSpeech, Present, so both reactions come before the screen. Under the new lines it receives Present, ShowEmoji(7, "smile"), ShowSpeech(7, "gg"). If instead Present comes first and ShowEmoji(7, "smile") arrives before the handler, today the view gets the emoji for an id it has no handler for. With the change the emoji follows directly after cwb.SetupExpressionHandler for 7, while an emoji for a ready id 9 is shown immediately.

Dismiss needs a body now. It clears the flag and empties the list, since a reaction that never found its moment on this screen is stale. An expression that comes in after Dismiss is held and not sent to a view that is probably going away. It would only appear if the same controller were presented again. I leave the set of ids alone on Dismiss, because the controller does not take the handlers back from the view. If the view is in fact rebuilt for a second presentation, that assumption would have to be revisited.

The public signatures stay as they are, and so does the constructor, which ViewControllerFactory calls with the opponent's public id, the player cache and the view. A caller notices only the timing: an expression that is presented and ready goes through synchronously as before, and an early one goes later. The header comment claims that every call is forwarded to cwb, which would no longer be accurate, so it has to describe the exception.

A test should record the calls the view receives. It should pin down the order for an emoji and a speech sent before Present, the independent release of two players when only one handler is set up, the immediate pass-through once both conditions hold, and silence after Dismiss. One more case is worth having: an expression waiting for a missing handler when Dismiss comes must not appear when that handler is set up afterwards, even if the controller is presented again.

@@ -1,5 +1,7 @@
 /*
- * Implements the end-match controller contract for friend matches by forwarding every call to cwb.
+ * Implements the end-match controller contract for friend matches by forwarding calls to cwb.
+ * Emojis and speeches may have to wait first: they are held here until the view is presented and
+ * the player's expression handler is set up, and then reach cwb in the order they arrived.
  * It keeps the player cache and the opponent's public id so SetupResults can pick both players'
  * results out of the match-wide table. Calls follow the view's order: Setup, then SetupResults,
  * then Present.
@@ -16,6 +18,13 @@
     EndMatchPlayerResult _opponentResult;
 
     ExpressionHandler _expressionHandler;
+
+    // True between Present and Dismiss.
+    bool _isPresented;
+    // Public ids of the players whose expression handler was already passed to the view.
+    readonly HashSet<int> _playersWithHandler = new HashSet<int>();
+    // Emojis and speeches that arrived too early, oldest first.
+    readonly List<PendingExpression> _pendingExpressions = new List<PendingExpression>();
     #endregion
     
     #region API
@@ -36,9 +45,14 @@
     #region ViewController
     public override void Present() {
         cwb.Present();
+        _isPresented = true;
+        ShowPendingExpressions();
     }
 
     public override void Dismiss() {
+        // Whatever is still waiting was meant for this presentation and is stale by now.
+        _isPresented = false;
+        _pendingExpressions.Clear();
     }
     #endregion
     
@@ -72,16 +86,53 @@
 
     public void SetupExpressionHandler (int publicId, ExpressionHandler expressionHandler, bool isPlayer) {
         cwb.SetupExpressionHandler(publicId, expressionHandler, isPlayer);
+        _playersWithHandler.Add(publicId);
+        ShowPendingExpressions();
     }
 
     public void ShowEmoji (int publicId, string emojiId) {
-        cwb.ShowEmoji(publicId, emojiId);
+        ShowOrHoldExpression(publicId, () => cwb.ShowEmoji(publicId, emojiId));
     }
     
     public void ShowSpeech (int publicId, string speechId) {
-        cwb.ShowSpeech(publicId, speechId);
+        ShowOrHoldExpression(publicId, () => cwb.ShowSpeech(publicId, speechId));
     }
     #endregion
     #endregion
 
+    #region Private Methods
+    bool CanShowExpression (int publicId) {
+        return _isPresented && _playersWithHandler.Contains(publicId);
+    }
+
+    void ShowOrHoldExpression (int publicId, System.Action show) {
+        if (CanShowExpression(publicId)) {
+            show();
+        } else {
+            _pendingExpressions.Add(new PendingExpression(publicId, show));
+        }
+    }
+
+    void ShowPendingExpressions () {
+        // Players become ready independently, so the others' expressions stay in the list.
+        List<PendingExpression> ready = _pendingExpressions.FindAll(pending => CanShowExpression(pending.PublicId));
+        _pendingExpressions.RemoveAll(pending => CanShowExpression(pending.PublicId));
+        foreach (PendingExpression expression in ready) {
+            expression.Show();
+        }
+    }
+    #endregion
+
+    #region Nested Types
+    class PendingExpression {
+        public readonly int PublicId;
+        public readonly System.Action Show;
+
+        public PendingExpression (int publicId, System.Action show) {
+            PublicId = publicId;
+            Show = show;
+        }
+    }
+    #endregion
+
 }
